Opening the CIC slots gives callers a single yes or no: one successful login is enough for a yes, and a slot that failed goes unreported. The keep-alive has a similar gap, since it returns true after a reload even if the portal no longer shows a signed-in page.

Callers should be able to ask, at any time, which slots are signed in, which have a driver but no session, which failed and which are closed, and how many sessions are usable. Both existing operations must keep their current return values, so that work can be planned on real capacity.

The starting point is what a caller learns from CrearInstanciasDriver. It asks for a number of slots, and the loop sets isLoggedIn to true as soon as one of them gets through. A slot that throws lands in a catch holding only a comment about moving on to the next one. That tolerance is deliberate and sensible, but the information about which slot failed is thrown away there, and a single Boolean cannot carry it.

Take a request for three slots where slots 0 and 1 sign in and slot 2 throws. Under the present lines the method answers true, exactly as it does when all three succeed. A caller that then spreads work over three slots has no way of knowing that one of them is unusable. With the new lines the answer is still true, but the recorded states read ConSesion, ConSesion, Fallido, then Cerrado for the surplus slots, and the session count is 2.

ProcessMantenerSesion has the same gap from the other side. When five minutes or more have passed since the last reload, it navigates to the portal, stores the time and returns true without looking at what came back. Suppose the last reload was at 12:00, the tick arrives at 12:06, and the session has expired meanwhile. Today the result is true and the slot looks healthy. Afterwards the result is still true, because callers may lean on it, but the slot is recorded as SinSesion and drops out of the count.

I want a small state per slot rather than a second Boolean array, because the failures are not alike. A driver that answers but shows no signed-in page can probably be used again after a login, while a slot whose last attempt threw may need a fresh driver. So there are four values: Cerrado, SinSesion, ConSesion and Fallido. Cerrado comes first, so it is the default of a new array, which is right before anything has been attempted.

The tempting alternative is to change what CrearInstanciasDriver returns, say to a count or a list. That breaks every caller awaiting a Boolean, and it would still say nothing about sessions lost later, since the keep-alive runs on its own. State that both methods write and anyone can read covers the whole life of a slot. I also leave isLoggedIn alone: it means that some login was completed, and giving it a stricter meaning is a separate decision.

How to decide that a slot is signed in is already settled by the existing check: if the landing text is in the page source, the certificate and PIN login is skipped. I reuse that criterion and move the text into a constant, so the check before the login and the one that records the state cannot drift apart. The condition itself keeps its meaning, and an exception raised while evaluating it still reaches the surrounding catch as it does now.

Reading the state after the login matters because reaching that point is not proof of a session. CicHelper traces a case where the authentication button is not found, and whether that case also throws still has to be checked. If it returns quietly, the present lines count the slot as a success. Looking at the page afterwards records what the portal really shows, whichever way the helper behaves.

That extra read must not introduce new failures. PageSource goes through the driver and can throw, and in the keep-alive an escaping exception would close a driver whose reload had just succeeded. So LeerEstadoSlotCic catches its own exceptions and reports Fallido. In CrearInstanciasDriver I also call it after isLoggedIn is set, so the Boolean result cannot depend on it. The price is one more page read per slot, which is small next to the navigation.

The page may still be rendering just after a login, in which case the state would say SinSesion too early. The keep-alive has to put that right. In the branch that leaves the driver untouched for under five minutes, I read the page again only when the slot is not already recorded as ConSesion. A healthy slot therefore costs nothing extra on each tick, and a misjudged one is corrected on the next tick instead of waiting for the next reload.

Closing the surplus slots needs some care as well. A slot may be empty and still be marked Fallido from an earlier attempt, so Cerrado is set whether or not there was a driver to quit. If Quit throws, the reference is not cleared and the slot is still occupied, so calling it Cerrado would be false and leaving an old ConSesion would be worse. The catch there records Fallido. In the keep-alive's failure path the driver is set to null as before, and the slot is likewise recorded as Fallido, which tells a lost slot apart from one closed on purpose.

The array has sixteen entries, the same figure the closing loop runs to and the limit named in the method's own comment. Readers get a copy through ObtenerEstadosSlotsCic, so nobody outside can alter the record and a caller can walk it while other slots change. Each entry is written whole, so I see no need for a lock. A reader may get a picture that is a moment old, which is acceptable for planning work. ContarSesionesCic answers the commonest question without each caller having to repeat the loop.

There is a limit worth stating in the comment on the method. When sessions are not opened at all in a given call, the requested slots keep the state they last had, because nothing new has been learned about them. The states are the last known result and not a live probe of the portal. A live probe would mean talking to every driver on each query, possibly while another operation is using it.

Tests should pin the mixed case first: two slots that sign in and one that throws give true, a count of 2 and Fallido in the third position. Next, a reload that lands on a page without the landing text returns true and leaves SinSesion, while a reload that throws returns false and leaves Fallido. A surplus slot whose Quit throws must end as Fallido and one that closes cleanly as Cerrado. Finally, changing the returned array must not affect a later query.

@@ -9,6 +9,67 @@
     // Coordina los drivers, el login CIC y el bootstrap del firmador.
     internal partial class Utils
     {
+        /// <summary>
+        /// Ultimo resultado conocido de un slot frente al portal CIC.
+        /// </summary>
+        public enum EstadoSlotCic
+        {
+            // Sin driver, o todavia sin un intento terminado.
+            Cerrado,
+            // El driver responde, pero la pagina no muestra una sesion iniciada.
+            SinSesion,
+            // La pagina del portal muestra una sesion iniciada.
+            ConSesion,
+            // El ultimo intento con el slot lanzo una excepcion.
+            Fallido
+        }
+
+        // Texto de la portada del CIC que solo aparece con la sesion iniciada.
+        private const string TextoPortadaCic = "Centro de Informaci";
+
+        // Un estado por slot, en el mismo orden que los drivers.
+        private static readonly EstadoSlotCic[] estadosSlotsCic = new EstadoSlotCic[16];
+
+        /// <summary>
+        /// Devuelve una copia del ultimo estado conocido de cada slot, sin consultar el portal.
+        /// </summary>
+        public static EstadoSlotCic[] ObtenerEstadosSlotsCic()
+        {
+            return (EstadoSlotCic[])estadosSlotsCic.Clone();
+        }
+
+        /// <summary>
+        /// Cuenta los slots cuyo ultimo estado conocido es una sesion CIC iniciada.
+        /// </summary>
+        public static int ContarSesionesCic()
+        {
+            int total = 0;
+            foreach (EstadoSlotCic estado in estadosSlotsCic)
+            {
+                if (estado == EstadoSlotCic.ConSesion)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        // Deduce el estado a partir de la pagina cargada. Nunca lanza excepciones, para no
+        // alterar el resultado de la operacion que lo consulta.
+        private static EstadoSlotCic LeerEstadoSlotCic(IWebDriver driver)
+        {
+            try
+            {
+                return driver.PageSource.Contains(TextoPortadaCic)
+                    ? EstadoSlotCic.ConSesion
+                    : EstadoSlotCic.SinSesion;
+            }
+            catch (Exception)
+            {
+                return EstadoSlotCic.Fallido;
+            }
+        }
+
         // <summary>
         // Crea o reutiliza los drivers CIC solicitados y cierra los slots sobrantes.
         // </summary>
@@ -16,6 +77,10 @@
         // <param name="pPinValue">PIN del token para completar el login CIC.</param>
         // <param name="numHilos">Cantidad de slots necesarios (limitado a 16).</param>
         // <returns>True cuando se completo algun login CIC; False en caso contrario.</returns>
+        // <remarks>
+        // El resultado de cada slot queda disponible en ObtenerEstadosSlotsCic. Si no se abren
+        // sesiones en esta llamada, los slots solicitados conservan su ultimo estado.
+        // </remarks>
         public async static Task<Boolean> CrearInstanciasDriver(X509Certificate2 pCert, string pPinValue, int numHilos)
         {
             // Clamps the slot count to between 1 and the pool size. With 16 drivers, a request of
@@ -40,7 +105,7 @@
 
                         // If the portal's landing text is already present, the session is still
                         // signed in, so the certificate and PIN login is skipped.
-                        if (!drivers[i].PageSource.Contains("Centro de Informaci"))
+                        if (!drivers[i].PageSource.Contains(TextoPortadaCic))
                         {
 
                             await CicHelper.LoginCIC(drivers[i], pCert.Subject, pPinValue);
@@ -49,10 +114,15 @@
                         // One successful slot is enough to report a login. A slot that throws is
                         // left as it is and does not stop the others.
                         isLoggedIn = true;
+
+                        // The page is read again because the login helper returning is not proof
+                        // that this slot ended up signed in.
+                        estadosSlotsCic[i] = LeerEstadoSlotCic(drivers[i]);
                     }
                     catch
                     {
-                        // Si un driver falla, seguimos con el siguiente slot.
+                        // Si un driver falla, lo anotamos y seguimos con el siguiente slot.
+                        estadosSlotsCic[i] = EstadoSlotCic.Fallido;
                     }
                 }
             }
@@ -67,9 +137,12 @@
                         drivers[i].Quit();
                         drivers[i] = null;
                     }
+                    estadosSlotsCic[i] = EstadoSlotCic.Cerrado;
                 }
                 catch
                 {
+                    // El driver no se pudo cerrar y sigue ocupando el slot.
+                    estadosSlotsCic[i] = EstadoSlotCic.Fallido;
                 }
             }
 
@@ -95,6 +168,12 @@
                     // the driver is left untouched to avoid needless navigation.
                     if ((now - lastSessionKeepAliveAt[timerId]).TotalMinutes < 5 && IsCicSessionPageLoaded(driver))
                     {
+                        // Only a slot not yet known to be signed in is read again, which corrects
+                        // a state taken while the page was still rendering.
+                        if (estadosSlotsCic[timerId] != EstadoSlotCic.ConSesion)
+                        {
+                            estadosSlotsCic[timerId] = LeerEstadoSlotCic(driver);
+                        }
                         return true;
                     }
 
@@ -102,6 +181,8 @@
                     // The timestamp moves only after the navigation succeeds, so a failed reload
                     // is retried on the next tick.
                     lastSessionKeepAliveAt[timerId] = now;
+                    // A reload can land on the login page when the session has expired.
+                    estadosSlotsCic[timerId] = LeerEstadoSlotCic(driver);
                     return true;
                 }
                 else
@@ -123,6 +204,7 @@
 
                 }
                 drivers[timerId] = null;
+                estadosSlotsCic[timerId] = EstadoSlotCic.Fallido;
                 return false;
             }
         }
